A flow logic can carry only a fixed set of values: the target screen id, the header and menu visibility flags, and the pressing button. Buttons and the init code create the logic by type name and hold it as the abstract base type. Because of that, there is no way to attach anything else to a transition, such as the id of the item that was tapped. The logic's own pre, intermediate and post processes need that value. The base logic should be able to hold arbitrary keyed values that any holder of the base reference can set, read, test for, remove and clear.

The base class holds everything a transition knows about itself. It has the MonoBehaviour that runs the coroutines, the next screen id, the button GameObject, the three wait flags and the two common header and menu visibility flags. Each has a serialized field with a public property around it. Subclasses only supply the three coroutine bodies, ExecutePreProcess, ExecuteIntermediateProcess and ExecutePostProcess. I know from the program that the manager starts these one after another on the same logic instance and copies NextScreenId into PageFlowDataStorage between the intermediate and post phases.

The gap shows up on the creating side. The buttons and the init manager build the logic with Activator.CreateInstance from a type name, cast the result to AbstractFlowLogic, and assign only the properties this base class exposes. Suppose a concrete logic needs some context, such as which list row was pressed or which tab to open. A subclass field does not help, because the creator never has the concrete type in hand. The only way through is a cast at the call site, and that defeats the name-driven creation. A button could fall back on ButtonObject and let the logic dig through the GameObject, but that ties every logic to one button's hierarchy and fails for the init path, which has no button at all.

So the base class should carry a small keyed bag of values, set by whoever holds the base reference and read by the logic's phases. I use a Dictionary<string, object> that lives only at runtime. It gets no SerializeField attribute, since Unity would not serialize a dictionary anyway. Its comment says outright that it is runtime only, so nobody expects it to show up in the inspector. Adding the field means importing System.Collections.Generic next to the existing System.Collections.

I considered adding one generic "payload" object property instead. It is simpler, but it forces every caller and logic to agree on one container type, and two independent bits of context would have to be wrapped together by hand. I also considered pushing the values into the data storage directly. That belongs to the manager and storage, not to the logic, and it would leak one transition's context into global state. A keyed bag on the logic is self-contained. It needs no change to the manager, and the shared instance across all three phases makes it available from pre through post.

The interface is SetParameter(key, value), a GetParameter<T>(key, defaultValue) with a shorter overload that falls back to default(T), HasParameter, RemoveParameter, ClearParameters and a read-only ParameterCount. The read side is typed so logics do not write casts everywhere. It also never throws for a missing or mismatched key and returns the given default instead. A transition that was not given a value should degrade quietly rather than break the flow mid-fade.

Edge cases. A null or empty key on SetParameter is a programming error at the call site, so it throws ArgumentException right there instead of failing later inside the dictionary. The read-side methods tolerate a null key and answer "not present", which keeps HasParameter and GetParameter safe to call with whatever a logic computed. A stored null comes back as the default, because a null reference fails the "is T" test. HasParameter still reports true for that key, which is the honest answer. Type matching is exact apart from normal reference conversions. No numeric widening happens, so a boxed int does not come back as a long.

As an example, a button calls SetParameter("itemId", 42) on the base-typed instance. Today that call has no counterpart at all, and the only ways to get 42 to the logic are a cast to the concrete class or a lookup through ButtonObject. Afterwards, inside ExecutePreProcess, GetParameter<int>("itemId", -1) yields 42 and HasParameter("itemId") yields true. GetParameter<long>("itemId", -1L) yields -1, because the boxed value is an int. GetParameter<string>("missing") yields null, and ParameterCount is 1.

Nothing existing moves. The fields, properties and abstract methods keep their names and signatures. The new members are additive, and the statements that assign NextScreenId, the visibility flags, ButtonObject and MonoBehaviourObject still compile and behave the same. The class summary comment explains how subclasses get created and what ButtonObject receives. I extend it with one sentence on the parameter bag, so a reader of the subclass contract learns where extra context comes from.

The values stay with the logic instance. The manager copies only NextScreenId into the data storage, so anything the next screen itself must see still has to be handed on by the logic's own post process. The bag does not pretend to do that. Its comments only promise that the values reach the logic's phases.

A test should create a concrete logic through the base type and check several things. SetParameter followed by GetParameter<int> returns the stored value, and a missing key returns the given default. A type mismatch returns the default rather than throwing. A stored null is reported by HasParameter but read back as the default. RemoveParameter returns true once and false the second time. ClearParameters brings ParameterCount back to zero. SetParameter with null or an empty string throws ArgumentException.

@@ -4,6 +4,7 @@
  
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Dortefen.PageFlow
 {
@@ -11,6 +12,8 @@
     /// Plain serializable class, not a component. Buttons create it with Activator.CreateInstance,
     /// so subclasses need a public parameterless constructor and a class name matching their logic
     /// asset. ButtonObject receives the pressing button's GameObject.
+    /// Extra context for a transition can be attached with SetParameter on the base-typed
+    /// instance and read back in any of the three processes with GetParameter.
     /// </summary>
     public abstract class AbstractFlowLogic {
         /// <summary>処理を動作させたいScreenBehaviorを継承する子クラスのMonoBehaviourクラス</summary>
@@ -19,6 +22,8 @@
         /// <summary>遷移先の画面Id</summary>
         [SerializeField]
         private string nextScreenId = null;
+        /// <summary>遷移処理に引き渡す任意のパラメータ(実行時のみ保持、シリアライズ対象外)</summary>
+        private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
         /// <summary>処理を動作させたいScreenBehaviorを継承する子クラスのMonoBehaviourクラス</summary>
         public MonoBehaviour MonoBehaviourObject {
             get { return monoBehaviourObject; }
@@ -56,6 +61,29 @@
             get { return nextScreenId; }
             set { nextScreenId = value; }
         }
+
+        /// <summary>遷移処理に引き渡すパラメータを設定する(同じキーは上書き)</summary>
+        public void SetParameter(string key, object value) {
+            if (string.IsNullOrEmpty(key)) {
+                throw new System.ArgumentException("parameter key must not be null or empty", "key");
+            }
+            parameters[key] = value;
+        }
+        /// <summary>
+        /// 遷移処理に引き渡されたパラメータを取得する。
+        /// キーが存在しない、値がnull、または型が一致しない場合はdefaultValueを返す
+        /// </summary>
+        public T GetParameter<T>(string key, T defaultValue) {
+            object value;
+            if (key != null && parameters.TryGetValue(key, out value) && value is T) {
+                return (T)value;
+            }
+            return defaultValue;
+        }
+        /// <summary>遷移処理に引き渡されたパラメータを取得する(取得できない場合はdefault(T))</summary>
+        public T GetParameter<T>(string key) {
+            return GetParameter(key, default(T));
+        }
         /// <summary>ロジック内にて遷移前処理が終わるまで、遷移中処理に動かないように待つフラグ</summary>
         public bool IsPreProcessWait {
             get { return isPreProcessWait; }
@@ -89,5 +117,22 @@
             get { return isVisibleCommonMenu; }
             set { isVisibleCommonMenu = value; }
         }
+
+        /// <summary>遷移処理に引き渡すパラメータの件数</summary>
+        public int ParameterCount {
+            get { return parameters.Count; }
+        }
+        /// <summary>指定したキーのパラメータが設定されているかどうか(値がnullでも設定済みと判断する)</summary>
+        public bool HasParameter(string key) {
+            return key != null && parameters.ContainsKey(key);
+        }
+        /// <summary>指定したキーのパラメータを削除する。削除できた場合はtrue</summary>
+        public bool RemoveParameter(string key) {
+            return key != null && parameters.Remove(key);
+        }
+        /// <summary>遷移処理に引き渡すパラメータをすべて削除する</summary>
+        public void ClearParameters() {
+            parameters.Clear();
+        }
     }
 }
